Today `--revoke-device` accepts only a numeric device id and refuses anything else. An operator who knows a device by its name must first list the devices and copy the number across. Let the command also take the exact name of an active device. A number must keep meaning an id. If several active devices share the name, revoke none of them and show enough about each to choose by id. A name that matches no active device should end with the same exit code as an unknown id. The help should describe this.

The `--revoke-device` branch puts `args[1]` through `int.TryParse` and treats every failure as bad input: it prints that a numeric device id is required and returns 2. That check sits ahead of `EnsureDbReadyAsync`, so a name never reaches the database. The listing prints a name column next to the id, and the name is what a person remembers about a device. The id is only a row number they have to go and look up.

Take a device called "kitchen" with id 7. Under the present lines `--revoke-device 7` revokes it and prints "Revoked device id=7.", while `--revoke-device kitchen` prints the numeric-id complaint and returns 2. Under the new lines the first call behaves the same. The second finds the single active row with that name, sets `deviceId` to 7 and goes through the same `RevokeDeviceAsync` call, with the same success line. Scripts that look for that line keep working whichever form the operator typed.

I want this inside the existing command and not behind a separate flag. The command already takes one value, and the two readings are easy to keep apart: if the value parses as an integer it is an id, otherwise it is a name. A second flag would also need the argument validation to know about it, which probably lives elsewhere, and I would rather not depend on that. I still have to check that validation lets a non-numeric value through here, though the branch's own numeric check suggests that it does.

The integer reading has to win without exception. If a device happens to be named "2024", `--revoke-device 2024` still means id 2024, and when there is no such id the answer is still "No device with id=2024." with exit code 3. Falling back to the name in that case would be convenient once in a while, but a mistyped id could then revoke something the operator never meant. Such a device can still be revoked through its id, and the help text says that a number is always an id.

Names may well repeat. Nothing in this branch suggests they are unique, and a token command that mints under a fixed name probably leaves several rows with the same one. Revoking the first match would be a guess, and revoking all of them would be more than was asked for. So with more than one match the command revokes nothing, writes one line per match to stderr and returns 2, because the input does not settle on a device. Each line holds the id, the creation time and the last use, which is usually enough to tell an old token from the one in service.

The lookup goes in a small helper, `FindActiveDevicesAsync`, beside `RevokeDeviceAsync`. It builds its own short-lived provider and a `TokenService` with a null logger, just as its neighbour does. It asks `ListAsync` for the unrevoked rows and filters them in memory. A query by name would be tidier in the service itself, but that means changing another type for a list that is probably short. The helper returns the id with a ready-made summary string, so the branch needs no knowledge of the row type.

I compare names with `StringComparison.Ordinal`. Revocation is a poor place for loose matching, and "Kitchen" and "kitchen" could be two devices. One consequence needs a comment: the listing cuts names to 32 characters, so a longer name copied from the table ends in an ellipsis and will not match. The full name or the id still works. If minting normalises names in some way, the stored form is the one that counts, and that is worth a look.

Some results change for a caller who passes a word or an out-of-range number. Today "abc" returns 2 before the database is touched. Afterwards the database is made ready first, and with no active device called "abc" the command says so and returns 3, the code already used for an unknown id. A value such as 99999999999 does not fit an `int`, so it is looked up as a name and normally ends the same way. A missing or blank value still returns 2 before any database work, but the message now asks for an id or a name.

The branch also stops borrowing the `port` local for the device id. With two ways to arrive at the id, `deviceId` makes the rest readable, and the comment explaining the borrowed variable goes away with it.

Tests should pin down the id path first: known id, unknown id, and a numeric name that must not be matched. Then come one active match, no match, and a name held only by a revoked device, which should return 3. The most important case is two active devices with one name: exit code 2, both ids on stderr, and both rows still active afterwards.

@@ -209,18 +209,37 @@
                     await ListDevicesAsync(paths.Database, includeRevoked).ConfigureAwait(false);
                     return 0;
                 case "--revoke-device":
-                    // The device id is parsed into the existing port local, which this branch then
-                    // uses as the id. An unknown id returns 3, separate from the 2 used for bad
-                    // input.
-                    if (args.Length < 2 || !int.TryParse(args[1], out port))
+                    // A value that parses as an integer is always an id; anything else is matched
+                    // against the names of active devices. An unknown device returns 3, separate
+                    // from the 2 used for missing or ambiguous input.
+                    if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
                     {
-                        Console.Error.WriteLine("--revoke-device requires a numeric device id.");
+                        Console.Error.WriteLine("--revoke-device requires a device id or name.");
                         return 2;
                     }
                     await EnsureDbReadyAsync(paths.Database).ConfigureAwait(false);
-                    var revoked = await RevokeDeviceAsync(paths.Database, port).ConfigureAwait(false);
-                    if (!revoked) { Console.Error.WriteLine($"No device with id={port}."); return 3; }
-                    Console.WriteLine($"Revoked device id={port}.");
+                    if (!int.TryParse(args[1], out var deviceId))
+                    {
+                        var matches = await FindActiveDevicesAsync(paths.Database, args[1]).ConfigureAwait(false);
+                        if (matches.Count == 0)
+                        {
+                            Console.Error.WriteLine($"No active device named \"{args[1]}\".");
+                            return 3;
+                        }
+                        // Several devices may share a name. None is revoked then; the operator
+                        // picks one by id from the printed lines.
+                        if (matches.Count > 1)
+                        {
+                            Console.Error.WriteLine(
+                                $"{matches.Count} active devices are named \"{args[1]}\". Revoke one by id:");
+                            foreach (var match in matches) Console.Error.WriteLine($"  {match.Summary}");
+                            return 2;
+                        }
+                        deviceId = matches[0].Id;
+                    }
+                    var revoked = await RevokeDeviceAsync(paths.Database, deviceId).ConfigureAwait(false);
+                    if (!revoked) { Console.Error.WriteLine($"No device with id={deviceId}."); return 3; }
+                    Console.WriteLine($"Revoked device id={deviceId}.");
                     return 0;
                 case "--print-fingerprint":
                     // The using block disposes the provisioner as soon as the fingerprint is
@@ -460,7 +479,8 @@
             Microsoft.Extensions.Logging.Abstractions.NullLogger<TokenService>.Instance);
         var rows = await tokens.ListAsync(includeRevoked);
         // The column widths match the row format below, so headers line up with the values. Names
-        // are cut to 32 characters to keep the columns aligned.
+        // are cut to 32 characters to keep the columns aligned. --revoke-device compares the full
+        // name, so it does not accept a cut one.
         Console.WriteLine($"{"id",4}  {"name",-32}  {"created",-20}  {"last used",-20}  {"status"}");
         Console.WriteLine(new string('-', 100));
         foreach (var r in rows)
@@ -471,6 +491,26 @@
             var last = r.LastUsedAt?.ToString("u") ?? "-";
             Console.WriteLine($"{r.Id,4}  {Trim(r.Name,32),-32}  {r.CreatedAt:u}  {last,-20}  {status}");
         }
+    }
+
+    /// <summary>
+    /// Returns the active devices whose name equals the given one exactly, case included. Each
+    /// comes with a one-line summary that helps tell devices with the same name apart.
+    /// </summary>
+    private static async Task<List<(int Id, string Summary)>> FindActiveDevicesAsync(string dbPath, string name)
+    {
+        await using var sp = BuildDbScope(dbPath);
+        var factory = sp.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>();
+        var tokens = new TokenService(factory,
+            Microsoft.Extensions.Logging.Abstractions.NullLogger<TokenService>.Instance);
+        var matches = new List<(int Id, string Summary)>();
+        foreach (var r in await tokens.ListAsync(false))
+        {
+            if (!string.Equals(r.Name, name, StringComparison.Ordinal)) continue;
+            var last = r.LastUsedAt?.ToString("u") ?? "-";
+            matches.Add((r.Id, $"id={r.Id}  created={r.CreatedAt:u}  last used={last}"));
+        }
+        return matches;
     }
 
     private static async Task<bool> RevokeDeviceAsync(string dbPath, int id)
@@ -578,7 +618,9 @@
               --add-device <name>      Mint a per-device token + pairing blob; prints once
               --list-devices [--include-revoked]
                                         Print the device token table
-              --revoke-device <id>     Revoke the device with the given id
+              --revoke-device <id|name>
+                                        Revoke the device with the given id, or the only active
+                                        device with exactly that name (a number is always an id)
               --version                Print version and exit
               --help                   Print this help and exit
 
